The renderer spells out the same logic several times. The location lookup with its fallback exists in two copies, and building the SDK configuration runs both, so the override flag and the location come from separate lookups and could disagree. The fragment manager null checks, the removal of leftover prompt fragments and the exception logging are repeated in the same way. Each rule should be stated once, and the configuration should rest on a single location lookup. Public members, the order of cleanup, the waits and what gets logged must stay as they are, so that later changes cannot miss a copy.

The clearest duplication is in the location code. LocationData asks GetGpsLocation(false), falls back to Tools.gemeindeLocation when that gives null, and converts the result into an Android location. OverrideLocationData repeats the same lookup and fallback and then returns only true or false. Anyone who changes the order of sources, or adds a third one, has to remember to do it in both methods.

The copy is more than untidy, because the configuration passes OverrideLocationData() and LocationData() as neighbouring arguments. Two independent lookups run one after the other, and nothing ties their answers together. If the first call finds no position and there is no fallback, the flag is false. If a position becomes available before the second call, the location is non-null all the same. The existing comment promises that the flag is true exactly when a location is found, but the code only makes that likely.

I therefore want one call to LocationData() before the configuration is built, held in a local, with the flag derived as location != null. That makes the promise hold by construction. The argument positions and types stay the same: a bool followed by an Android location that may be null. The comment above the call has to change with it, since it explains the agreement by saying that both methods run the same lookup.

Take a case where GetGpsLocation(false) returns null and the fallback holds latitude 48.2 and longitude 16.37. Under the present lines the lookup runs twice, and the configuration receives true and a location with those coordinates. Under the new lines it runs once and the configuration receives the same two values. With both sources null, the present lines give false and null, and so do the new ones.

OverrideLocationData is public, so I keep it even though the configuration no longer needs it, and reduce it to asking whether LocationData() is null. That builds a small location object only to test it, which is a little wasteful. I considered a private lookup method beneath both public ones, but with the configuration using a local, a third method would exist only to save that one allocation. The shorter form is easier to read and leaves a single statement of the rule.

Inside LocationData the declaration, assignment and conditional reassignment collapse into one null-coalescing expression. The local is declared as GpsLocation and initialised with null today, so it is a reference type and the operator fits. Returning null early lets the object initialiser lose one level of nesting. The coordinates still come from lat and lng, and the provider string passed to the constructor is untouched.

InitViews has a different kind of repetition: one catch for Java.Lang.Exception and one for System.Exception, with identical bodies that log e.ToString(). C# only allows catching types that derive from System.Exception, so the first clause cannot catch anything the second would miss. Dropping it loses nothing: a Java exception still reaches the remaining clause, its own ToString still runs, and the text handed to Log.Invoke is the same. Nothing escapes that was swallowed before.

The fragment manager check is also written out in three places, each time as a chain that reads activity.SupportFragmentManager again and again. In InitViews and in the detach handler I can match the manager once with a property pattern and use the matched variable for the transactions. In the detach handler the test for fragment stays first, so the manager is still not consulted when no fragment was ever created. That condition also tests fragment a second time at its end, which adds nothing and can go.

The polling loop needs more care, because it runs in a background task and must see the current state on every pass. I do not want to capture the manager from the cleanup block there. A null-conditional chain ending in Any(...) == true reads the activity, the manager and the list afresh each time, and any null along the way ends the loop just as a false term does now. It also reads each of them only once per pass, so the value that was checked is the value that is used.

The prompt cleanup has two branches that differ in one step. Both note the fragment, remove it and call CommitNow; only the fingerprint dialog is dismissed first. The two variables that hold the fragments are never used as fragments afterwards, only compared with null to decide on the extra one-second wait. A single boolean says what is meant, and the background task no longer keeps references to removed prompts alive while it polls and waits.

The position of that boolean matters. Today the variable is assigned before DismissNow and before the transaction, so a prompt whose dismissal throws still causes the extra delay, because the exception is swallowed and the variable stays set. I set promptFound at the same point and say why in a comment. Returning the flag from a separate helper would make this easier to get wrong, since an exception could skip the return, so I keep the loop inline where the ordering can be seen.

As an example, suppose the manager lists the SDK fragment and one BiometricFragment. The present loop skips the first, stores the second in bRemove and removes it with CommitNow; later the task waits 1000 ms. The new loop skips the first through the continue, sets promptFound, makes no dismissal because the fragment is not a fingerprint dialog, removes it with CommitNow and leads to the same 1000 ms wait. For a FingerprintDialogFragment, DismissNow still runs before the removal. With no prompt in the list, neither version waits.

What callers rely on should not move. The program registers this renderer by its type as the handler for its element, and the class name, constructor and public members are all unchanged. The one difference that could be noticed from outside is that building the configuration calls GetGpsLocation(false) once instead of twice. It is probably a plain read of the last known position, but it is worth checking that nothing depends on the second call.

Tests worth having would pin the location rule: GPS wins over the fallback, the fallback is used when GPS is null, and both being null gives null from LocationData and false from OverrideLocationData. On the detach side, an instrumented test should cover each prompt type, no prompt at all, and a dismissal that throws, checking that the SDK fragment is still removed and that Destroyed is set only after the right wait. The null activity case deserves a check too, since the loop must then finish at once.

@@ -106,12 +106,14 @@
                         googleCardTranslations = "{\r\n  \"de\": {\r\n    \"welcome\": {\r\n      \"title\": \"Digitale Parkscheine buchen\",\r\n      \"subtitle\": \"Günstig parken, ohne Guthaben aufzuladen. Deine Park-Lösung aus Österreich!\",\r\n      \"description\": \"So einfach geht’s:\",\r\n      \"step1\": \"Stadt und Kennzeichen eingeben\",\r\n      \"step2\": \"Bankkonto verbinden\",\r\n      \"next\": \"Fertig! Parkschein buchen, sicher bezahlen und sorgenfrei parken!\"\r\n    }\r\n  },\r\n  \"en\": {\r\n    \"welcome\": {\r\n      \"title\": \"Purchase digital parking tickets\",\r\n      \"subtitle\": \"Low-cost parking, no need to top up balances, and proudly Austrian!\",\r\n      \"description\": \"It’s simple: \",\r\n      \"step1\": \"Enter your city and license plate\",\r\n      \"step2\": \"Link your bank account\",\r\n      \"next\": \"Done! Book your ticket, Pay securely, and park worry-free!\"\r\n    }\r\n  }\r\n}";
 
                     }
-                    // OverrideLocationData is true exactly when LocationData finds a location,
-                    // since both run the same lookup. The language list holds German only, and the
-                    // translations string stays empty unless the link matched.
+                    // One lookup supplies both the location and the flag that says whether there
+                    // is one, so the two arguments cannot disagree.
+                    var location = LocationData();
+                    // The language list holds German only, and the translations string stays empty
+                    // unless the link matched.
                     var config = new FennoFenConfig("gem2go", null, "GEM2GO",
                         isProductive ? FennoFenEnvironment.Production : FennoFenEnvironment.Sandbox,
-                       null, OverrideLocationData(), LocationData(), true, null, null, new List<FennoFenLanguage> { FennoFenLanguage.De }, true, Video(isHandyparken),
+                       null, location != null, location, true, null, null, new List<FennoFenLanguage> { FennoFenLanguage.De }, true, Video(isHandyparken),
                        null, null, null, null, dark, false, true, true, null, BCDomain.Bce, false, googleCardTranslations, null, null, null, null, null, false);
                     // The static companion is rebuilt for every new control, replacing the
                     // instance shared through fennoFenSdk.
@@ -167,14 +169,10 @@
                 fragment = fennoFenFragment.CreateInstance(null);
                 // activity stays null if this renderer never created its control; in that case the
                 // fragment is created but not shown.
-                if (activity != null && activity.SupportFragmentManager != null)
-                {
-                    activity.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.teltevia_fragment_container, fragment).Commit();
-                }
-            }
-            catch (Java.Lang.Exception e)
-            {
-                Log.Invoke(e.ToString());
+                if (activity?.SupportFragmentManager is { } manager)
+                {
+                    manager.BeginTransaction().Replace(Resource.Id.teltevia_fragment_container, fragment).Commit();
+                }
             }
             catch (System.Exception e)
             {
@@ -209,36 +207,33 @@
 
         public void OnViewDetachedFromWindow(View detachedView)
         {
-            FingerprintDialogFragment? fRemove = null;
-            BiometricFragment? bRemove = null;
+            bool promptFound = false;
             // Cleanup only runs once a fragment was created and the activity is known.
-            if (fragment != null && activity != null && activity.SupportFragmentManager != null && fragment != null)
+            if (fragment != null && activity?.SupportFragmentManager is { } manager)
             {
                 try
                 {
                     // Leftover fingerprint and biometric prompt fragments are dismissed and
                     // removed synchronously with CommitNow. Any exception in this pass is ignored,
                     // so the SDK fragment is still removed.
-                    foreach (var f in activity.SupportFragmentManager.Fragments)
-                    {
-                        if (f is FingerprintDialogFragment)
-                        {
-                            fRemove = (FingerprintDialogFragment)f;
-                            ((FingerprintDialogFragment)f).DismissNow();
-                            activity.SupportFragmentManager.BeginTransaction().Remove(f).CommitNow();
-                        }
-                        else if (f is BiometricFragment)
-                        {
-                            bRemove = (BiometricFragment)f;
-                            activity.SupportFragmentManager.BeginTransaction().Remove(f).CommitNow();
-                        }
+                    foreach (var f in manager.Fragments)
+                    {
+                        if (f is not (FingerprintDialogFragment or BiometricFragment))
+                            continue;
+
+                        // Set before the removal, so a prompt whose removal throws still causes
+                        // the extra wait below.
+                        promptFound = true;
+                        if (f is FingerprintDialogFragment dialog)
+                            dialog.DismissNow();
+                        manager.BeginTransaction().Remove(f).CommitNow();
                     }
                 }
                 catch (System.Exception) { }
 
                 // This removal uses Commit, so it completes later; the background loop below waits
                 // for it.
-                activity.SupportFragmentManager.BeginTransaction().Remove(fragment).Commit();
+                manager.BeginTransaction().Remove(fragment).Commit();
             }
 
             if (telteviaView != null)
@@ -248,13 +243,12 @@
                 // removed, and finally sets Destroyed on the element.
                 Task.Factory.StartNew(async () =>
                 {
-                    while (activity != null && activity.SupportFragmentManager != null && activity.SupportFragmentManager.Fragments != null
-                        && activity.SupportFragmentManager.Fragments.Any(a => a is FennoFenTelteviaFragment))
+                    while (activity?.SupportFragmentManager?.Fragments?.Any(a => a is FennoFenTelteviaFragment) == true)
                     {
                         await Task.Delay(25);
                     }
                     System.GC.Collect(System.GC.MaxGeneration, System.GCCollectionMode.Forced);
-                    if (bRemove != null || fRemove != null)
+                    if (promptFound)
                     {
                         await Task.Delay(1000);
                     }
@@ -271,34 +265,22 @@
         /// </summary>
         public Android.Locations.Location LocationData()
         {
-            QuaroRix.App.GpsLocation gpsLocation = null;
-            gpsLocation = QuaroRix.App.GetGpsLocation(false);
+            QuaroRix.App.GpsLocation gpsLocation = QuaroRix.App.GetGpsLocation(false) ?? Tools.gemeindeLocation;
             if (gpsLocation == null)
-                gpsLocation = Tools.gemeindeLocation;
-            if (gpsLocation != null)
-            {
-                return new Android.Locations.Location("")
-                {
-                    Latitude = gpsLocation.lat,
-                    Longitude = gpsLocation.lng
-                };
-            }
-            return null;
-        }
-        /// <summary>
-        /// Repeats the lookup that LocationData uses and reports only whether a location exists.
+                return null;
+
+            return new Android.Locations.Location("")
+            {
+                Latitude = gpsLocation.lat,
+                Longitude = gpsLocation.lng
+            };
+        }
+        /// <summary>
+        /// Reports only whether LocationData finds a location.
         /// </summary>
         public bool OverrideLocationData()
         {
-            QuaroRix.App.GpsLocation gpsLocation = null;
-            gpsLocation = QuaroRix.App.GetGpsLocation(false);
-            if (gpsLocation == null)
-                gpsLocation = Tools.gemeindeLocation;
-            if (gpsLocation != null)
-            {
-                return true;
-            }
-            return false;
+            return LocationData() != null;
         }
     }
 }
